After a level is played, the manager's in-memory copy of the nodes can disagree with what was just written to the database. The updated node is put back at position `id - 1` and the unlocked next level at position `id`. That is only right when ids start at 1, have no gaps and the rows come back in id order. Otherwise the wrong level is overwritten, or an exception is thrown. The copies also change fields the SQL never touches. The played node is forced unlocked, and the next level's play count, stars and cleared flag are zeroed. The in-memory nodes should be updated in place and match the stored rows exactly.

`UpdateNode` does two jobs. It writes the new play count, cleared flag and stars for a level to the database. It also keeps the cached `nodes` list in step by building a replacement `Node` and storing it in the list. The database side is keyed by id in both queries (`where id = ...`). The in-memory side is not. It stores the replacement at `this.nodes [id - 1]` and the unlocked next level at `this.nodes [id]`. The comment there admits this relies on ids starting at 1, being contiguous and matching the row order. `ParseData` promises none of that. It runs `select * from Node` with no ordering and appends the rows in whatever order they come back.

When that assumption fails, the damage is quiet. Suppose the rows come back as ids 2, 1, 3 and a caller runs `UpdateNode (1, true, 3)`. `GetNodeById (1)` finds the right node in slot 1. The replacement then goes into slot 0, overwriting level 2. The list becomes the new level 1, the stale level 1 and level 3. The unlock step then asks `GetNodeById (2)`, gets null, and never unlocks level 2 in the database. In a second case the ids are 1, 2, 3 and 5 and the caller updates id 5. Here `this.nodes [4]` is past the end and throws. That happens after the query string is built but before `ExecuteNonQuery`, so nothing is saved.

The fix is to stop deriving positions from ids. I want one private helper that scans the list and returns the index of the node with a given id, or -1. `GetNodeById` becomes a thin wrapper around it, so the search logic stays in one place. `UpdateNode` uses the index it looked up to read the node and to write the replacement back into the same slot. The next-level branch does the same with the index of `id + 1`. List order is never disturbed, so callers that walk `Nodes` by position, such as the level selection screen reading the last entry's id, see the same order as before.

I considered `List<T>.IndexOf` on the node that `GetNodeById` returns. That goes through `Node`'s equality, and I would first have to check whether `Node` overrides `Equals`. A loop that compares `Id` is exactly what the lookup already does and has no such dependency. I also considered adding `order by id` to the query in `ParseData`. That would make `id - 1` right only for contiguous ids, it could reorder `Nodes` for existing callers, and it would leave the positional assumption in place. I leave the query alone.

While replacing the nodes I also want the copies to carry what the database actually holds. The first query sets only `playCount`, `cleared` and `starRating`. Yet the replacement is built with `false` for locked, so a level that is locked in storage reads as unlocked in memory until the next `ParseData`. It should keep `node.Locked`. The unlock query likewise sets only `locked`. The current code resets the next node's play count and stars to 0 and cleared to false in memory, while the row keeps its stored values. Reloading would then give different numbers from what the cache showed. Take a next level stored with `locked='True'`, `playCount=2` and `starRating=1`. Today the cache shows 0 and 0 after the unlock. With the change it shows 2 and 1, the same as a fresh `ParseData`. Carrying `nextNode.PlayedCount`, `nextNode.StarRating` and `nextNode.Cleared` over fixes that. Two comments now say the opposite, "The replaced node is always stored unlocked" and "are reset in memory", so both have to be rewritten.

For a missing id, `UpdateNode` currently throws a `NullReferenceException` when it reads `node.PlayedCount`, and its comment says so. I keep that behaviour. When the index is -1 the node is null, and the same dereference throws the same exception before anything touches the list or the database. I do not index the list with a possibly negative index first, which would swap in an `ArgumentOutOfRangeException`. I reword that comment so it no longer names `GetNodeById` as the source of the null.

The next-level branch also tests `cleared` twice, once in the outer `if` and again in the inner condition. Since I am restructuring that branch to look up the index, I drop the redundant inner test. That does not change behaviour. The unlock query still writes `!cleared`, which is `False` inside that branch, so the stored text is the same as today.

The `ClearNode` path does not need changing. It calls `GetNodeById (selectedLevel).StarRating` to keep the better score, and `GetNodeById` keeps its signature and results. The field comment on `nodes` is worth extending. It should state that list position is row order and not derived from id, so the next person does not reintroduce positional indexing.

Existing callers keep working. Code that takes a `Node` from `GetNodeById` and later calls `ClearNode` gets the same objects back. The main caller that passes `(int)bonus.y, true` still updates the same row with the same values. Consider the existing data test, which updates id 1 with cleared true and 3 stars, then expects 2 to be unlocked and 3 to stay locked. Under contiguous ordered ids the new code picks the same slots as `id - 1` and `id`, so that test passes as before. The only difference in memory is that node 2 now shows its stored play count and stars rather than zeros. For a freshly seeded row these are probably already zero.

Tests should pin the cases the old code got wrong. One test needs a table whose rows come back out of id order. After `UpdateNode (1, true, 3)`, `GetNodeById (2)` must not be null and must be unlocked, and every id must still appear exactly once in `Nodes`. Another needs a gap in the ids. Updating the last id must then succeed and persist, where today it throws before the write. A third should check that the cache equals a fresh `ParseData` after an update: same `Locked`, `PlayedCount`, `StarRating` and `Cleared` for the updated level and the unlocked one.

A further edge case is an update that does not clear the level. The outer `if (cleared)` skips the next-level branch entirely, as before. Only the played node is replaced, now in its own slot with its lock state intact. Updating the last level with cleared true finds no node for `id + 1` and does nothing extra. Today that path also relies on `GetNodeById` returning null, and it behaves the same after the change.

The scan is linear, as `GetNodeById` already is. `UpdateNode` now does one scan for the node and, when clearing, one for its successor, which is the same number of scans as before. The level count is small, so there is no reason to add an id-keyed dictionary beside the list. A dictionary would also become a second structure to keep in step whenever `ParseData` replaces the list.

@@ -13,7 +13,8 @@
 	/// </summary>
 	private static readonly object padlock = new object ();
 
-	// All the nodes.
+	// All the nodes, in the order the rows come back from the database. A node's position in
+	// this list is not derived from its id, so lookups and replacements go through the id.
 	List<Node> nodes;
 
 	// database object.
@@ -76,29 +77,32 @@
 
 	public void UpdateNode (int id, bool cleared, int stars = 0)
 	{
-		Node node = GetNodeById (id);
+		int index = IndexOfNode (id);
+		Node node = index < 0 ? null : this.nodes [index];
 
-		// Throws if id is not loaded, since GetNodeById returns null.
+		// Throws if id is not loaded, since node is then null.
 		int playedCount = node.PlayedCount + 1;
 		// The booleans are written as the text "True" or "False", which ParseData reads back with
 		// Convert.ToBoolean. The values are concatenated into the query, so they must stay ints
 		// and bools.
 		string updateQuery = "UPDATE Node SET playCount=" + playedCount + ", cleared='" + cleared + "', starRating=" + stars + " where id = " + id;
-		node = new Node (id, false, playedCount, stars, cleared, node.HealthOnReplay, node.LevelText, node.Bonus);
-		// Indexing by id-1 assumes the ids start at 1, are contiguous and match the row order. The
-		// replaced node is always stored unlocked.
-		this.nodes [id - 1] = node;
+		// The query leaves the locked column alone, so the in-memory copy keeps its lock state too.
+		// The copy goes back into the slot the node was found in, whatever its id.
+		node = new Node (id, node.Locked, playedCount, stars, cleared, node.HealthOnReplay, node.LevelText, node.Bonus);
+		this.nodes [index] = node;
         ConsoleApp.Log (updateQuery);
 		database.ExecuteNonQuery (updateQuery);
 
-		// Clearing a level unlocks only the next one, and only if it is still locked. Its play
-		// count, stars and cleared state are reset in memory.
+		// Clearing a level unlocks only the next one, and only if it is still locked.
 		if (cleared) {
-			Node nextNode = GetNodeById (id + 1);
-			if (cleared && nextNode != null && nextNode.Locked) {
+			int nextIndex = IndexOfNode (id + 1);
+			Node nextNode = nextIndex < 0 ? null : this.nodes [nextIndex];
+			if (nextNode != null && nextNode.Locked) {
 				updateQuery = "UPDATE Node SET locked='" + !cleared + "' where id = " + (id + 1);
-				node = new Node (id + 1, !cleared, 0, 0, false, nextNode.HealthOnReplay, nextNode.LevelText, nextNode.Bonus);
-				this.nodes [id] = node;
+				// Only the locked column changes in the database, so the play count, stars and
+				// cleared state are carried over as they are.
+				node = new Node (id + 1, !cleared, nextNode.PlayedCount, nextNode.StarRating, nextNode.Cleared, nextNode.HealthOnReplay, nextNode.LevelText, nextNode.Bonus);
+				this.nodes [nextIndex] = node;
 				database.ExecuteNonQuery (updateQuery);
 			}
 		}
@@ -106,13 +110,24 @@
 
 	public Node GetNodeById (int id)
 	{
+		int index = IndexOfNode (id);
+		return index < 0 ? null : nodes [index];
+	}
+
+	/// <summary>
+	/// Finds the position in the node list of the node with the given id.
+	/// </summary>
+	/// <returns>The index of the node, or -1 if no loaded node has that id.</returns>
+	/// <param name="id">Node id.</param>
+	int IndexOfNode (int id)
+	{
 		for (int i = 0; i < nodes.Count; i++) {
 			if (nodes [i].Id == id) {
-				return nodes [i];
+				return i;
 			}
 		}
 
-		return null;
+		return -1;
 	}
 
 	#region Getters/Setters
